The example host does not check its command-line values properly. A malformed `--click-settings` value ends in an unhandled exception. A `--drag` with fewer than three numbers starts the game and then crashes as soon as the drag begins. A negative click time quietly means "no click". A drag or click timed after the run's end is silently skipped or stretches the run. Every bad value should be caught before the game boots, with a message naming the value, the usage line and exit code 2. Valid command lines should behave exactly as today.

Today `Main` reads its arguments in one loop. Each option has a different fate when its value is bad. The positional run length goes through `float.TryParse` with `NumberStyles.Float` and the invariant culture. On failure the loop prints `Usage` to standard error and returns 2. That is the only path that ends cleanly. The option values use `float.Parse(..., CultureInfo.InvariantCulture)` instead. For `--click-settings abc` that throws a `FormatException` out of `Main`, so the user gets a stack trace and no usage line. For `--drag` every comma-separated piece goes through `float.Parse` via `Array.ConvertAll`, with the same problem.

The worse case is a drag with too few numbers. `--drag 40,0` parses cleanly into a two-element array. Nothing checks the length, so the host boots the launcher scene and starts running frames. When the main UI opens, `Drag` takes the array and its log line reads `d[2]`, which throws `IndexOutOfRangeException` in the middle of the run. `Engine.Pause` and `Engine.Quit` are never reached, so the run ends the way a crash does and not the way a leaving player would. A fifth number is also accepted and ignored without a word.

There is also a quieter inconsistency in how numbers are read. `float.Parse` with only a format provider uses the `Float` style plus `AllowThousands`. Under the invariant culture the comma is the group separator. So `--click-settings 2,5` is probably read as 25 and not rejected, while the same text as the run length is refused. Every time on this command line should be read one way: the `Float` style, invariant culture, no group separators.

Then there are values that parse but cannot mean what the user wants. `--click-settings -1` is taken and then ignored, because `Main` only clicks when `clickAt >= 0f`. That -1 is the internal "no click" marker, not something a user should be able to choose. A negative drag hold time ends the drag on the frame after it starts. A negative AT is simply "at once". Infinity and NaN also pass `float.TryParse`. An infinite run length or hold would never end. A NaN run length would make `Time.time < seconds` false, and `Math.Max(0f, NaN)` is NaN, which then goes to `Engine.Run`. All of these should be refused.

Last, some values are fine one by one but not together. `Drag` only loops while `Time.time < seconds`. A drag whose AT is at or after the run's end therefore never starts, and nothing says so. `Main` runs `Engine.Run(clickAt)` whatever the run length is. So `3 --click-settings 5` gives a run of more than five seconds, while the user asked for three. These checks need the final run length, and the positional number may come after the options. So they belong after the loop, not inside it.

My plan keeps the loop's shape and routes every failure through one small helper. The helper writes a specific message to standard error, then the existing `Usage` line, and returns 2. That keeps the current exit code and the current usage text. Only the added first line tells the user which value was wrong. Because every check happens before `Boot()`, no scene is loaded and no frame runs for a command line that is going to be refused.

For numbers I add one reader for times. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and requires the result to be finite and not negative. NaN fails the `>= 0f` comparison by itself, so only infinity needs its own test. The run length, the click time, a drag's SECONDS and a drag's AT all use it. The drag's DX and DY are pixel offsets, so they may be negative and only need to be finite numbers. I spell finiteness as `!float.IsNaN(...) && !float.IsInfinity(...)` and not `float.IsFinite`. That leaves the file's target framework as it is.

Drag values get their own parser. It returns either the finished array or null plus a reason. It splits on commas as now, requires three or four parts, and reads each part with the right rule for its position. Its error texts say what was expected. The option loop puts them after the raw value, so the user sees, for example, `--drag 40,0: wants DX,DY,SECONDS or DX,DY,SECONDS,AT, got 2 value(s)`. I could have kept `Array.ConvertAll` and wrapped it in a try/catch. But that still cannot tell a wrong count from a bad number. It also swaps the `FormatException` for a generic message and keeps the thousands-separator quirk. A small explicit parser is clearer and adds nothing the file does not already use.

A missing value is handled once for all three options. Today `--drag` as the last argument falls through to the positional branch, fails there and prints usage. That result is right, but by accident. The new check names the option that lacks its value and still exits with 2. An argument that is neither an option nor a valid time gets a message saying so, then the usage line, as before.

For the cross-checks after the loop: a click after the run's end is refused when `clickAt > seconds`. When no click was asked for, `clickAt` stays at -1. Since `seconds` is now never negative, that case can never trip the check. A click exactly at the end is still allowed. It runs its four short steps and the final `Engine.Run` then gets zero. A drag with an AT is refused when `drag[3] >= seconds`. That matches the `Time.time < seconds` bound of the loop that would start it. A drag without AT is left alone, because it starts whenever the main UI opens and the parser cannot know when that is. Messages with numbers are built with `FormattableString.Invariant`, so they print a decimal point on any machine, the same way the values must be typed.

Here are some values under the new lines. `--click-settings abc` prints `--click-settings wants a time in seconds (a number, 0 or more), not 'abc'`, then the usage, and returns 2. `--click-settings -1` does the same, where today it would have run the game without a click. `--drag 40,0` is refused before boot with the count message above. `5 --drag 40,0,1,6` is refused because the drag would start at 6 s in a 5 s run. `--drag 40,0,1.5,2` with the default 10 s is accepted unchanged and gives the same array as before. So do `12`, `--data DIR` and `--click-settings 3`.

Nothing else in the file has to change. `Drag` can keep reading `d[2]` and `d[3]` as it does, because every array it now receives has three or four finite entries. `Usage` stays as it is, since it already shows the accepted form.

A test of this should cover each refusal and check that the exit code is 2, with the message and the usage line on standard error and no boot: a missing value, a non-number, a comma-grouped number, a negative time, infinity and NaN, two and five drag parts, a drag AT equal to the run length, and a click after the end. It should also check that valid command lines, including negative DX and DY and a click exactly at the run's end, run exactly as before.

@@ -24,22 +24,47 @@
             var drags = new System.Collections.Generic.List<float[]>();
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--data" && i + 1 < args.Length)
+                string option = args[i];
+                if ((option == "--data" || option == "--click-settings" || option == "--drag") && i + 1 >= args.Length)
+                {
+                    return Fail(option + " needs a value");
+                }
+
+                if (option == "--data")
                 {
                     Application.persistentDataPath = args[++i];
                 }
-                else if (args[i] == "--click-settings" && i + 1 < args.Length)
-                {
-                    clickAt = float.Parse(args[++i], CultureInfo.InvariantCulture);
-                }
-                else if (args[i] == "--drag" && i + 1 < args.Length)
-                {
-                    drags.Add(Array.ConvertAll(args[++i].Split(','), v => float.Parse(v, CultureInfo.InvariantCulture)));
-                }
-                else if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-                {
-                    Console.Error.WriteLine(Usage);
-                    return 2;
+                else if (option == "--click-settings")
+                {
+                    if (!TryParseTime(args[++i], out clickAt))
+                    {
+                        return Fail("--click-settings wants a time in seconds (a number, 0 or more), not '" + args[i] + "'");
+                    }
+                }
+                else if (option == "--drag")
+                {
+                    var drag = ParseDrag(args[++i], out string error);
+                    if (drag == null)
+                    {
+                        return Fail("--drag " + args[i] + ": " + error);
+                    }
+                    drags.Add(drag);
+                }
+                else if (!TryParseTime(option, out seconds))
+                {
+                    return Fail("'" + option + "' is neither an option nor a run length in seconds (a number, 0 or more)");
+                }
+            }
+
+            if (clickAt > seconds)
+            {
+                return Fail(FormattableString.Invariant($"--click-settings at {clickAt} s lies after the run's end at {seconds} s"));
+            }
+            foreach (var drag in drags)
+            {
+                if (drag.Length > 3 && drag[3] >= seconds)
+                {
+                    return Fail(FormattableString.Invariant($"--drag at {drag[3]} s would not start before the run's end at {seconds} s"));
                 }
             }
 
@@ -61,6 +86,57 @@
             return 0;
         }
 
+        /// <summary>Says what is wrong with the command line, then the usage, and gives the exit code for it.</summary>
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
+        /// <summary>Reads a time in seconds: a finite number, 0 or more, with '.' as decimal point and no group separators.</summary>
+        private static bool TryParseTime(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsInfinity(value) && value >= 0f;
+        }
+
+        /// <summary>
+        /// Reads a --drag value DX,DY,SECONDS[,AT]: DX and DY finite numbers of pixels, SECONDS and AT times as
+        /// <see cref="TryParseTime"/> reads them. Gives null and says why in <paramref name="error"/> if the value is not of that form.
+        /// </summary>
+        private static float[] ParseDrag(string value, out string error)
+        {
+            var parts = value.Split(',');
+            if (parts.Length < 3 || parts.Length > 4)
+            {
+                error = "wants DX,DY,SECONDS or DX,DY,SECONDS,AT, got " + parts.Length + " value(s)";
+                return null;
+            }
+
+            var drag = new float[parts.Length];
+            for (int j = 0; j < parts.Length; j++)
+            {
+                if (j < 2)
+                {
+                    if (!float.TryParse(parts[j], NumberStyles.Float, CultureInfo.InvariantCulture, out drag[j])
+                        || float.IsNaN(drag[j]) || float.IsInfinity(drag[j]))
+                    {
+                        error = "'" + parts[j] + "' is not a finite number of pixels";
+                        return null;
+                    }
+                }
+                else if (!TryParseTime(parts[j], out drag[j]))
+                {
+                    error = "'" + parts[j] + "' is not a time in seconds (a number, 0 or more)";
+                    return null;
+                }
+            }
+
+            error = null;
+            return drag;
+        }
+
         /// <summary>Names the scene files and loads the launcher scene, as Unity starts the game.</summary>
         public static void Boot()
         {
